ToArrayList takes a maximum size but returns one item fewer than that whenever the queue holds at least that many. Asking for the two newest of three items gives only the newest, asking for one gives an empty list, and asking for exactly as many as are held drops the oldest. The list should hold as many of the newest items as the limit allows, oldest first, and all of them when they fit. A limit of zero or less should still give an empty list. Callers with a full queue will now receive one more item, so the meaning of the limit should be documented.

ToArrayList walks _queue and then looks at _first, counting positions in idx. At each step cnt - idx is the number of items from the current one to the end, the current one included. An item is kept only when that number is strictly less than maxSize. The item that would exactly fill the limit has a remaining count equal to maxSize, so it is rejected. The same strict comparison stands in the loop and in the check on _first, so the result is capped at maxSize - 1 instead of maxSize.

Take A and B in _queue and C in _first, with maxSize 2. Today cnt is 3: A is tested as 3 < 2, B as 2 < 2, and both fail; then C is tested as 1 < 2 and passes, so the list is just C. With maxSize 1 even C fails, as 1 < 1, and the caller gets nothing from a queue of three. With maxSize 3 everything should fit, yet A fails as 3 < 3 and only B and C come back. Only from maxSize 4 upward is the content right.

The smallest cure is to turn both comparisons into less-or-equal, and that would give correct results. I prefer to settle the window once, before the walk. The limit is currently expressed twice, in two places that have to agree, and the mistake sits in both. If I work out size as the smaller of cnt and maxSize, and skip as cnt - size, the limit is applied in one spot, and the rest of the method only passes over the oldest items and copies what follows.

With the same three items and maxSize 2, size becomes 2 and skip becomes 1. The loop passes over A and adds B, then _first adds C, so the list is B, C. With maxSize 1, size is 1 and skip is 2, both queued items are passed over and the list is C. With maxSize 3, skip is 0 and all three come back in order. A limit above the number held leaves size at cnt, so nothing is skipped, which is also what happens today for such limits.

Zero and negative limits need care. Today they yield an empty list, because the remaining count is at least 1 for every item and never less than such a limit. In the new form _first is added without consulting the limit, and a negative size would be an invalid capacity for ArrayList. So I return an empty list as soon as size is zero or less. That also covers an empty queue, and it means the subtraction for skip only runs with a positive size, so an extreme negative limit cannot overflow it.

The unconditional add of _first is safe because of how skip is bounded. When _first is set and size is at least 1, skip is at most cnt - 1, which is the number of items in _queue, so the loop always uses it up before _first is reached. When _first is null, the window falls entirely on _queue and the null check keeps it out of the list. This relies on Count covering _queue plus a non-null _first, which the present arithmetic assumes as well. The outer test on _queue.Count can go, since a foreach over an empty Queue does nothing.

The visible effect is one extra item, the next older one, whenever the limit is positive and no larger than the number held. That is the point of the change, but a caller that has learned to pass one more than it wants would now get that extra item, so the call sites still have to be checked for such a compensation. The signature and the oldest-first order stay as they are. The doc comment says nothing about maxSize at present, so I spell out the limit, which end is dropped and what a non-positive value gives.

A test should fill the queue with three items and pin the exact contents for limits 0, 1, 2, 3 and 4, plus a negative one. It should also cover a single item with limit 1, where only _first is involved and today's answer is empty, and an empty queue with a positive limit. Comparing contents in order, and not only the length, guards against keeping the wrong end.

@@ -96,25 +96,34 @@
 			}
 		}
 		/// <summary>
-		/// ToArrayList
+		/// ToArrayList - copies the newest items, at most maxSize of them, oldest first.
+		/// When more than maxSize items are held, the oldest ones are left out.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="maxSize">the most items to return; zero or less gives an empty list</param>
+		/// <returns>a new list; the queue itself is not changed</returns>
 		public ArrayList ToArrayList(int maxSize)
 		{
-			int idx=0;
 			int cnt = Count;
-			ArrayList ret = new ArrayList(cnt);
-			if (_queue.Count>0)
+			// size is the number of items to return.
+			int size = cnt;
+			if (maxSize < cnt)
+				size = maxSize;
+			if (size <= 0)
+				return new ArrayList();
+
+			// Items are walked oldest first, so the ones that do not fit are at the start.
+			int skip = cnt - size;
+			ArrayList ret = new ArrayList(size);
+			foreach (object o in _queue)
 			{
-				foreach (object o in _queue)
-				{
-					if (cnt - idx < maxSize)
-						ret.Add(o);
-					idx ++;
-				}
+				if (skip > 0)
+					skip --;
+				else
+					ret.Add(o);
 			}
 
-			if (_first!=null && cnt - idx < maxSize)
+			// _first is the newest item, so it always fits when size is above zero.
+			if (_first!=null)
 			{
 				ret.Add(_first);
 			}
